Building a node from named values takes too much hand work. AddParameterBinding collects its results in a caller-owned list and handles one name and value at a time, while InvokeWithArguments accepts only an array, so the collected list cannot be passed on as it is. Callers should be able to hand that list straight to InvokeWithArguments, add several named value nodes to a list in one call, and, when all values belong to one target, get the finished node in a single step. Existing calls and existing implementations of IExpressionFactory must keep working unchanged.

The two binding members of IExpressionFactory are meant to work together, but their signatures do not meet. AddParameterBinding returns void and appends to a List<PropertyBinding> that the caller owns. InvokeWithArguments takes a PropertyBinding[]. So every caller has to create the list, call AddParameterBinding once per name, convert the list to an array, and only then call InvokeWithArguments. None of those steps except choosing the names and values is a real decision.

Take a target node and two named value nodes, "Width" and "Height". Under the present interface that is one list creation, two AddParameterBinding calls, a ToArray call and an InvokeWithArguments call. Passing the list itself does not compile, because List<PropertyBinding> does not convert to PropertyBinding[]. With the new helpers, the same two pairs go into one InvokeWithArguments call together with the settings. That call performs AddParameterBinding for "Width", then for "Height", and passes a two-element array to the existing member.

The obvious alternative is to put more members on the interface. ExpressionFactory implements IExpressionFactory, so a new member without a body would stop it from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. Nothing here needs access to an implementation's internals anyway, since each helper only combines the two members that already exist. Extension methods on IExpressionFactory therefore fit best. Any implementation gets them for free, and they rely only on List<T>, IEnumerable<T> and KeyValuePair from System.Collections.Generic.

I want three small helpers rather than one large one. The first is an InvokeWithArguments overload that accepts the list. The second, AddParameterBindings, adds a sequence of name and value pairs to a caller's list, which keeps the ability to collect entries across several calls. The third is an InvokeWithArguments overload that takes the pairs and the settings and does the whole job. The last one uses the same target for the bindings and for the final node. Both existing members call that parameter target, so it is probably the same node in normal use, but I should check this against the implementation. A caller that needs two different nodes can still combine the first two helpers.

For the named values I prefer a sequence of KeyValuePair<string, IDataNode> to two parallel arrays. Parallel arrays can differ in length, and then I would have to invent an error for that case. With pairs the mismatch cannot arise. The sequence is read once and in its own order, so the bindings are added in the order the caller gives. A Dictionary<string, IDataNode> also fits the parameter, but a caller who cares about order should pass a list or an array of pairs.

Overload resolution needs a look, because two of the helpers share the name InvokeWithArguments. C# tries applicable instance members before extension methods, so a call with a PropertyBinding[] still reaches the interface member, and so does a call with a literal null as the second argument. Only a List<PropertyBinding>, or the three-argument form, reaches the new code. An empty sequence of pairs produces an empty array, and what that means stays up to the implementation. If AddParameterBinding throws partway through AddParameterBindings, the entries appended before that stay in the caller's list, just as they do with separate calls.

The comments have to follow. The header says that InvokeWithArguments takes no settings, which stays true of the interface member but not of the three-argument helper, so it should make that distinction. The comments on the two binding members should also point to the shorter forms.

Tests can use a recording implementation of IExpressionFactory. They should pin down that the pairs arrive at AddParameterBinding in order with the given target and settings, that the array passed on holds exactly the collected bindings, that the caller's list is unchanged after the list overload, and that AddParameterBindings keeps entries already in the list.

@@ -4,7 +4,8 @@
  * ones take a single operand. Member, method, indexer, cast and constructor forms name their
  * target either by node or by Type. WrapObject lifts a plain object into a node,
  * InvokeWithArguments and CreateInstance take no settings, and AddParameterBinding returns
- * nothing.
+ * nothing. That describes the interface members; ExpressionFactoryExtensions, below the interface,
+ * combines the two binding members into shorter forms, one of which does take settings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
     IDataNode InvokeIndexed(IDataNode target, IDataNode[] indexes, ISettingsSource settings);
 
     /// <summary>
-    /// Takes prepared PropertyBinding values instead of argument nodes.
+    /// Takes prepared PropertyBinding values instead of argument nodes. ExpressionFactoryExtensions
+    /// has overloads for a list of bindings and for named value nodes.
     /// </summary>
     IDataNode InvokeWithArguments(IDataNode target, PropertyBinding[] bindings);
 
@@ -88,7 +90,43 @@
 
     /// <summary>
     /// Returns void. Its only visible output is the caller-owned bindings list, so one list can
-    /// collect entries across several calls.
+    /// collect entries across several calls. AddParameterBindings adds several names at once.
     /// </summary>
     void AddParameterBinding(List<PropertyBinding> bindings, IDataNode target, string name, ISettingsSource settings, IDataNode value);
 }
+
+/// <summary>
+/// Binding helpers that use only IExpressionFactory members, so they work with any implementation.
+/// </summary>
+internal static class ExpressionFactoryExtensions
+{
+    /// <summary>
+    /// Accepts the list that AddParameterBinding fills. The list itself is not changed.
+    /// </summary>
+    public static IDataNode InvokeWithArguments(this IExpressionFactory factory, IDataNode target, List<PropertyBinding> bindings)
+    {
+        return factory.InvokeWithArguments(target, bindings.ToArray());
+    }
+
+    /// <summary>
+    /// Calls AddParameterBinding once for each name and value node, in the order of the sequence.
+    /// </summary>
+    public static void AddParameterBindings(this IExpressionFactory factory, List<PropertyBinding> bindings, IDataNode target, IEnumerable<KeyValuePair<string, IDataNode>> values, ISettingsSource settings)
+    {
+        foreach (KeyValuePair<string, IDataNode> entry in values)
+        {
+            factory.AddParameterBinding(bindings, target, entry.Key, settings, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Binds all named value nodes and builds the node in one step. The same target is used for the
+    /// bindings and for the resulting node.
+    /// </summary>
+    public static IDataNode InvokeWithArguments(this IExpressionFactory factory, IDataNode target, IEnumerable<KeyValuePair<string, IDataNode>> values, ISettingsSource settings)
+    {
+        List<PropertyBinding> bindings = new List<PropertyBinding>();
+        factory.AddParameterBindings(bindings, target, values, settings);
+        return factory.InvokeWithArguments(target, bindings);
+    }
+}
